When DataProvider.IsDelayLoad is on, Load keeps a row's raw text and parses only the ID. The twenty columns behind BaseIdList are never parsed, so anyone reading the list gets an empty one, with no error. Reading BaseIdList must give the same twenty values in either mode, while delayed rows still postpone parsing until they are needed. Code that reads or assigns BaseIdList by name must keep compiling. A malformed column should raise its parse error when the list is read in delay mode, every time, and in neither mode may it leave a partly filled list.

Load has two branches. With DataProvider.IsDelayLoad off, it splits the row, parses the ID and adds columns 1 to 20 to BaseIdList. With it on, it stores the raw string in the dataRow field and parses only the text before the first tab. Init is meant to finish the job later by splitting the stored string and filling the list, but it is private and Load never calls it. BaseIdList is a plain public field, so reading it cannot trigger anything either.

The result is a silent difference between the modes. Take a row whose ID is 7 and whose next twenty columns run from 101 to 120. Loaded eagerly, BaseIdList has Count 20, with 101 at index 0 and 105 at index 4. Loaded with the delay flag on, the ID is still 7 but BaseIdList has Count 0. A consumer that loops over it does nothing and never learns why, which is worse than an exception because the data looks legitimately empty.

The natural trigger is the read of the list itself. I turn BaseIdList into a property of the same name and type, backed by a private list, whose getter runs the pending parse first. Calling Init from the delayed branch of Load would also fill the list, but it would defeat the purpose of the delay. Making Init public would push the duty onto every consumer, and a forgotten call would bring back the same empty list. With the property, the row above gives Count 20 in both modes, and the delayed one pays for the split only when somebody asks.

Today the column mapping is written out twice, twenty calls in Load and the same twenty in Init. Since the two modes have to agree, I want one place that decides which column goes to which index. Init therefore takes the already split columns. The eager branch passes the array it has just used for the ID, and the getter passes the split of the stored text. A short loop reads column i + 1 into position i, so column 5 still ends up at index 4, as the comment in Load says.

Failure needs more care once a read can cause parsing. The existing statements add each value as soon as it is parsed. If column 5 holds "x", four values are in the list when int.Parse throws. In a getter that would be nasty: the text is still pending, so a second read would parse again and add the same four values again, and the list would grow by four on every failed read. So I parse into a local array of twenty first and append it only after every column has succeeded.

With that order, the "x" row in delay mode throws FormatException on the first read of BaseIdList and on every later one, because mIsInit is still false and the raw text is still there. In eager mode Load throws the same FormatException as now, but the list keeps what it had before, normally nothing, instead of four stray values. A row with too few columns still fails with IndexOutOfRangeException, since the loop indexes the split array directly just as the written-out calls do.

The getter must not attempt a parse when there is nothing to parse. An instance that has never been loaded gives an empty list today, and so does one I create just to hold data. For that reason the getter checks both that mIsInit is false and that dataRow holds text. The same check covers an eager Load that failed: it never stored the raw string, so reading the list afterwards returns the untouched list rather than an unrelated index error from splitting an empty string.

BaseIdList is also assignable today because it is a public field, so the property keeps a setter. Assignment has a subtle case: if a delayed row is given a new list before anyone reads it, a later read must not append the table's columns to that list. The setter therefore marks the row as done and clears the stored text before taking the value. That makes mIsInit mean "parsed or assigned", and its comment has to say so.

Loading the same instance twice is probably rare, but the delayed branch should not be trapped by an old flag. If a row has been read once, mIsInit is true, and a second delayed Load would store text that the getter ignores. Resetting mIsInit in that branch makes the new text pending again. Init still appends rather than replaces, as it does now, so an eager reload keeps its present behaviour of adding to the existing list.

Moving from a field to a property is compatible for ordinary source code: reading, indexing, iterating, calling Add and assigning all look the same. It is not identical for code that passes the field by ref or looks it up as a field through reflection, so a quick search for either is still worth doing. Tab_SYHJingXiShiKeCollectionProvider only names the class as the type argument of DataInstance, and that needs nothing new from it. Nothing here takes a lock, so two threads making the first read of one row at once could both parse it; table reads probably stay on the main thread, but that has to be checked.

Several comments need to follow the code. The header says that Init runs later without saying what starts it, and it should name the first read. The sentence in Load about a partly filled list becomes untrue, as does the description of Init as only the deferred counterpart. The remark about a repeated Init seeing a one-element array no longer fits once the split happens outside the method.

A test should load one good row under each flag value and compare the ID and all twenty values in order, then read the delayed list twice and check that Count stays at 20. Another should put "x" in column 5, expect FormatException from Load in eager mode and from two successive reads in delay mode, and confirm that the eager list is empty afterwards. The last two cases are a list assigned to a delayed row before any read, which must come back unchanged, and an instance never loaded, which must give an empty list without throwing.

@@ -2,9 +2,9 @@
  * Turns one tab-separated row into an ID plus a BaseIdList of twenty integers, and is the row type
  * of Tab_SYHJingXiShiKeCollectionProvider. Load parses the ID in every case.
  * DataProvider.IsDelayLoad, read at the moment Load runs, chooses between parsing all columns
- * immediately and keeping the raw string in dataRow. In the kept case, the private Init later
- * splits that string, fills the list, marks mIsInit and drops the text. Both paths produce the
- * same list contents.
+ * immediately and keeping the raw string in dataRow. In the kept case, the first read of
+ * BaseIdList splits that string and hands it to the private Init, which fills the list, marks
+ * mIsInit and drops the text. Both paths produce the same list contents.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,7 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                mIsInit = false;
                 // Only the ID is needed up front. The first tab must exist, since IndexOf
                 // returning -1 makes Substring throw ArgumentOutOfRangeException.
                 ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -35,29 +36,8 @@
                 // Columns 1 to 20 map in order to BaseIdList[0] to BaseIdList[19], so column 5
                 // ends up at index 4. The row must hold at least 21 tab-separated fields. Each
                 // field must be an integer string, or int.Parse throws FormatException partway
-                // through and leaves the list partly filled.
-                BaseIdList.Add(int.Parse(temp[1]));
-                BaseIdList.Add(int.Parse(temp[2]));
-                BaseIdList.Add(int.Parse(temp[3]));
-                BaseIdList.Add(int.Parse(temp[4]));
-                BaseIdList.Add(int.Parse(temp[5]));
-                BaseIdList.Add(int.Parse(temp[6]));
-                BaseIdList.Add(int.Parse(temp[7]));
-                BaseIdList.Add(int.Parse(temp[8]));
-                BaseIdList.Add(int.Parse(temp[9]));
-                BaseIdList.Add(int.Parse(temp[10]));
-                BaseIdList.Add(int.Parse(temp[11]));
-                BaseIdList.Add(int.Parse(temp[12]));
-                BaseIdList.Add(int.Parse(temp[13]));
-                BaseIdList.Add(int.Parse(temp[14]));
-                BaseIdList.Add(int.Parse(temp[15]));
-                BaseIdList.Add(int.Parse(temp[16]));
-                BaseIdList.Add(int.Parse(temp[17]));
-                BaseIdList.Add(int.Parse(temp[18]));
-                BaseIdList.Add(int.Parse(temp[19]));
-                BaseIdList.Add(int.Parse(temp[20]));
-
-                mIsInit = true;
+                // through and nothing is added to the list.
+                Init(temp);
             }
         }
 
@@ -67,50 +47,54 @@
         }
 
         /// <summary>
-        /// Deferred counterpart of the eager branch. It skips column 0 because Load has already
-        /// stored the ID. It appends rather than replaces, so it must run only once per row.
+        /// Fills the list for both load modes. It skips column 0 because Load has already stored
+        /// the ID. It appends rather than replaces, so it must run only once per loaded row.
         /// </summary>
-        private void Init()
+        private void Init(string[] temp)
         {
-            string[] temp = dataRow.Split(new char[] { '\t' });
-            BaseIdList.Add(int.Parse(temp[1]));
-            BaseIdList.Add(int.Parse(temp[2]));
-            BaseIdList.Add(int.Parse(temp[3]));
-            BaseIdList.Add(int.Parse(temp[4]));
-            BaseIdList.Add(int.Parse(temp[5]));
-            BaseIdList.Add(int.Parse(temp[6]));
-            BaseIdList.Add(int.Parse(temp[7]));
-            BaseIdList.Add(int.Parse(temp[8]));
-            BaseIdList.Add(int.Parse(temp[9]));
-            BaseIdList.Add(int.Parse(temp[10]));
-            BaseIdList.Add(int.Parse(temp[11]));
-            BaseIdList.Add(int.Parse(temp[12]));
-            BaseIdList.Add(int.Parse(temp[13]));
-            BaseIdList.Add(int.Parse(temp[14]));
-            BaseIdList.Add(int.Parse(temp[15]));
-            BaseIdList.Add(int.Parse(temp[16]));
-            BaseIdList.Add(int.Parse(temp[17]));
-            BaseIdList.Add(int.Parse(temp[18]));
-            BaseIdList.Add(int.Parse(temp[19]));
-            BaseIdList.Add(int.Parse(temp[20]));
+            int[] ids = new int[20];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = int.Parse(temp[i + 1]);
+            }
+            // Appended only once every column has parsed, so a bad field leaves the list as it was.
+            mBaseIdList.AddRange(ids);
 
             mIsInit = true;
-            // Clears the cached text after parsing. A repeated Init would then see a one-element
-            // array and fail on temp[1].
+            // Clears the cached text, so that no later read parses the row again.
             dataRow = string.Empty;
         }
 
         // Property
 
-        public List<int> BaseIdList = new List<int>();
+        public List<int> BaseIdList
+        {
+            get
+            {
+                // Without cached text there is nothing to parse, as in a row never loaded.
+                if (!mIsInit && !string.IsNullOrEmpty(dataRow))
+                {
+                    Init(dataRow.Split(new char[] { '\t' }));
+                }
+                return mBaseIdList;
+            }
+            set
+            {
+                // An assigned list wins over columns still waiting to be parsed.
+                mIsInit = true;
+                dataRow = string.Empty;
+                mBaseIdList = value;
+            }
+        }
 
         // Private
 
         private string dataRow = string.Empty;
         /// <summary>
-        /// True once every column has been parsed. In delay mode it stays false from Load until
-        /// Init runs.
+        /// True once every column has been parsed or BaseIdList has been assigned. In delay mode
+        /// it stays false from Load until then.
         /// </summary>
         private bool mIsInit = false;
+        private List<int> mBaseIdList = new List<int>();
     }
 }
